The action that prepares the absence request form works out two policy questions in the middle of its plain form-filling: whether the current user may file requests for other people, and whether half holidays may be requested. The rules, their intermediate values and their caveats are spread between simple assignments, so it is hard to see what the form receives or to change one rule safely. Each rule should stand on its own, with its special cases described beside it, and the action should read as a short preparation of the form. The form must receive the same values as today.

The action fills ViewBag and renders a view, but two of its values are not plain lookups. CreateForOther needs the session's Webclient, two permission checks, a list of allowed persons and a comparison with the current person. HalfHolidayAllowed needs a settings key, a settings row and a decision about what a missing row means. Both are written out inline, so webClient, deptAllow, allInstAllow, managedPersonIds, keyHalfHolidayAllowed and setting all live in the scope of the whole action although each serves only one answer.

The cost is in reading and in later changes. Someone who wants to know what the form gets has to step through ten lines of permission handling to reach one assignment, and the same again for the half-holiday setting. The header comment even has to warn that the person id is read first because the other-person check compares against it. That is a dependency between two statements far enough apart to need prose, and a parameter says it better.

I therefore give each rule a private method that returns a Boolean, and let the action assign the result. CanCreateRequestForOthers takes the person id, so what it depends on is in its signature. IsHalfHolidayRequestAllowed takes nothing, because everything it needs comes from timecardDB. Each keeps its local values to itself, and the explanations move into a summary on the method, where a maintainer of that rule looks first. The header comment then describes this arrangement instead of the reading order.

One alternative is to leave the code in place and add blank lines or regions, but that keeps every intermediate value in the shared scope. Another is a separate class that builds everything for the form. That is heavier than two questions justify, and it would need the session and the database context handed to it, while a method on the controller reaches both already. Private also matters here: MVC treats public controller methods as possible actions, and neither of these answers should become reachable as a request.

For the first rule, take person id 5. If the allowed list is [5], the present Where followed by Any finds nothing and CreateForOther is false; the new Any with the same condition also gives false. If the list is [5, 8], both forms find 8 and give true. An empty list gives false both ways. I fold Where and Any into one call only because the result is identical and the return line reads more directly.

For the second rule there are three cases to keep apart. With no settings row for the key, the present branch sets true, and the new method returns true early. With a row whose BooleanValue is null, GetValueOrDefault gives false today and still does. With a row that holds true or false, that value comes through. The difference between a missing row and a null value looks odd, but it is an existing policy that installations may depend on, so I keep it and state it in the summary rather than tidy it away.

I also leave the failure behaviour and the order of work alone. Each method is called at the point where its block stands now, so the permission check still runs right after PersonId is set and the settings are still read just before HasHalfPublicHoliday. The allowed-person list is still requested even when both permission checks say no. Skipping that call would be tempting, but what GetAllowedPersons returns in that case has to be checked first, and it is a different question from this one.

The class is partial, so the new method names share a scope with its other parts. I choose names specific to requests, which probably avoids a clash, and the compiler reports one if it exists. For the view nothing changes: CreateForOther and HalfHolidayAllowed keep their names and remain Boolean values, so whatever reads them from ViewBag works as before.

A test should go through the action and look at ViewBag, since the methods are private and the form's values are the contract. It should pin CreateForOther for a list holding only the current person and for one that also holds somebody else. For HalfHolidayAllowed it should cover a missing row, a row with a null value, and rows with true and false. The null case deserves its own assertion, because it is the one a later simplification would most easily turn around.

@@ -2,7 +2,7 @@
  * Fills ViewBag for the absence request form and then renders the default view. It gathers the
  * current person's name and id, whether the user may file requests for other people, the holiday
  * absence id, the public holiday colour, and the half-holiday and half-public-holiday flags. The
- * person id must be read first because the other-person check compares against it.
+ * rules for filing for other people and for half holidays are private methods below the action.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,7 @@
             int personId = DbHelper.GetCurrentPersonId(timecardDB);
             ViewBag.PersonId = personId;
 
-            //Check for administrative privilege, if the user has administrative privilege
-            //The user could create a request for other users (department currentmonth,
-            //department next month, or all users)
-            Webclient webClient = HttpContext.Session["Webclient"] as Webclient;
-            Boolean deptAllow = webClient.IsFunctionAllowed(Function.ABSENCEAPPLICATION, Operation.ADMIN_DEPT);
-            Boolean allInstAllow = webClient.IsFunctionAllowed(Function.ABSENCEAPPLICATION, Operation.ADMIN_ALLINST);
-            List<int> managedPersonIds = DbHelper.GetAllowedPersons(timecardDB, deptAllow, allInstAllow, false);
-            // True only when the allowed list holds someone other than the current user; for
-            // example, the list [5] with personId 5 gives false.
-            ViewBag.CreateForOther = managedPersonIds.Where(t => t != personId).Any();
+            ViewBag.CreateForOther = CanCreateRequestForOthers(personId);
 
             // FirstOrDefault returns 0 when no absence of type HOLIDAY exists.
             int absHolidayId = timecardDB.tblABSENCE.AsNoTracking()
@@ -58,20 +49,39 @@
             // "0000FF".
             ViewBag.PHColor = phColor.ToString("X06");
 
-            //Check for system setting that a request for half holiday is allowed
-            String keyHalfHolidayAllowed = timecardDB.viewSettingsKeyname.FirstOrDefault().KeyHalfHolidayAllowed;
-            // The setting key is taken from the first row of viewSettingsKeyname.
-            tblSETTINGS setting = timecardDB.tblSETTINGS.FirstOrDefault(s => s.Key.Equals(keyHalfHolidayAllowed));
-            // A missing setting row allows half holidays, but a row with a null BooleanValue
-            // disallows them.
-            if (setting is null)
-                ViewBag.HalfHolidayAllowed = true;
-            else
-                ViewBag.HalfHolidayAllowed = setting.BooleanValue.GetValueOrDefault();
+            ViewBag.HalfHolidayAllowed = IsHalfHolidayRequestAllowed();
 
             // True when any public holiday counts for less than a full day (Percent below 100).
             ViewBag.HasHalfPublicHoliday = timecardDB.tblHOLIDAY.Where(t => t.Percent < 100).Any();
             return View();
         }
+
+        /// <summary>
+        /// Checks whether the user's administrative privileges (department or all users) let him
+        /// create a request for somebody else. True only when the allowed list holds someone other
+        /// than the given person; for example, the list [5] with personId 5 gives false.
+        /// </summary>
+        private Boolean CanCreateRequestForOthers(int personId)
+        {
+            Webclient webClient = HttpContext.Session["Webclient"] as Webclient;
+            Boolean deptAllow = webClient.IsFunctionAllowed(Function.ABSENCEAPPLICATION, Operation.ADMIN_DEPT);
+            Boolean allInstAllow = webClient.IsFunctionAllowed(Function.ABSENCEAPPLICATION, Operation.ADMIN_ALLINST);
+            List<int> managedPersonIds = DbHelper.GetAllowedPersons(timecardDB, deptAllow, allInstAllow, false);
+            return managedPersonIds.Any(t => t != personId);
+        }
+
+        /// <summary>
+        /// Checks the system setting that allows a request for half a holiday. A missing setting
+        /// row allows half holidays, but a row with a null BooleanValue disallows them.
+        /// </summary>
+        private Boolean IsHalfHolidayRequestAllowed()
+        {
+            // The setting key is taken from the first row of viewSettingsKeyname.
+            String keyHalfHolidayAllowed = timecardDB.viewSettingsKeyname.FirstOrDefault().KeyHalfHolidayAllowed;
+            tblSETTINGS setting = timecardDB.tblSETTINGS.FirstOrDefault(s => s.Key.Equals(keyHalfHolidayAllowed));
+            if (setting is null)
+                return true;
+            return setting.BooleanValue.GetValueOrDefault();
+        }
     }
 }
